A basin pool can be given a waterfall that never reaches it. The feeder's starting point only has to be an open cell, so a block or platform lower in the same column can catch the stream, while the pool still gets the drain meant to balance it. Generated waterfalls should start only where the way down to the pool's surface is open. If the middle of the pool is blocked but one of the nearby columns already considered is open, the waterfall may use that one. If none is open, the pool should have neither waterfall nor drain.

The feeder search asks a narrow question. In each candidate column it scans upward from two rows above the pool top for a solid cell with an open cell directly beneath, and takes that open cell as the drop point. When no ledge turns up it falls back to a row computed from the pool top and the deck, always in the middle column, and then checks only that this one cell is open. Neither path looks at the cells between the drop point and the pool.

For the ledge search the gap is specific. Scanning upward, the first solid cell with space under it normally has nothing but open cells below. The exception is a solid cell in the row immediately above the pool top. The scan starts one row higher and never tests that row by itself, so it can pass the block, carry on up and accept a ledge whose stream lands on the block.

Take a pool top at row 40, a middle column of 20, a block at row 39 and a ledge at row 33, with open cells between them. Today row 33 is solid and row 34 is open, so the feeder goes to column 20, row 34, and pours onto the block at row 39. Under the new check the fall from row 34 to row 39 meets that block and is refused. The scan tries the remaining rows up to 31 and then moves on to column 18. If that column has the same ledge and an open shaft, the feeder starts at column 18, row 34.

The fallback has a wider gap, because it can start far above the eight rows the scan covers. With the same pool top and a deck at 240 px, the deck is at row 20, and the fallback picks the smaller of 36 and 24, which is row 24. A bar at row 28 in column 20 lies above the scanned range of rows 38 to 31, so the search never sees it. Row 24 itself is open, so the present code accepts it and the stream stops at the bar.

The consequence is worse than a misplaced effect. Source and drain are added together, so a blocked waterfall still leaves a drain at the basin floor. The drain probably works independently of whether its source delivers anything, in which case the pool slowly empties instead of circulating. That is why a failed search has to withhold both, and the existing drop condition already does so once it means that a usable fall was found.

I want one small predicate that answers whether a column is open from a given row down to the last row above the pool, and I want both paths to use it. In the ledge scan it takes the place of the single-cell test, since the cell under the ledge is the first one it examines. Testing only the row above the pool would be enough for the scan, but it would leave the fallback wrong for bars higher up, and two different rules for the same requirement would be easy to break later.

The fallback should also try the same columns in the same order as the ledge search: middle first, then two and four cells to either side, within the pool run. Today a solid fallback cell in the middle means no waterfall even when a neighbouring column is open. Trying the others is a visible change, since some pools gain a feeder they lack now, but it follows from treating any open column as acceptable. In the second example the feeder moves to column 18, row 24, if that column is clear, and there is none if all five candidates are blocked.

I leave the fallback row itself alone. One could look for a lower start beneath the bar, but that would invent a new placement rule, and a still pool is a perfectly good result. The predicate rejects a negative start row, so a fallback above the grid still yields no source, as it does now. It also rejects a start that is not above the pool, which keeps its answer sensible for an empty range.

Where the middle column is open all the way down, the result must not move. The ledge scan accepts the same first ledge, and the fallback accepts the same row in the same column. The new checks draw nothing from the random generator, so the sequence of rolls after them is not shifted. That matters because the room generator passes its own generator into this method and probably keeps drawing from it afterwards.

Tests should pin down the block directly above the pool with a ledge higher up, the bar above the scanned rows in the fallback case, and a shaft closed in every candidate column, which must give neither source nor drain. An unobstructed shaft should keep its present drop cell. These need a seed whose waterfall roll succeeds, since that chance is 0.5. The comments that describe the search and the drop condition need to change with the behaviour.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Data-driven liquid generation driven by the actual generated room geometry.
-/// Cavern basins get deep pools, optionally fed by a waterfall source with a drain below,
+/// Cavern basins get deep pools, optionally fed by an unobstructed waterfall source with a drain below,
 /// and collector trays on the ground get shallow pools. Some rooms roll dry and get no liquid at all.
 /// </summary>
 public static class ProceduralLiquids
@@ -21,7 +21,7 @@
     /// <summary>How many cells deep the collector tray pools get.</summary>
     private const int TrayDepth = 2;
 
-    /// <summary>Chance a basin pool gets a waterfall source.</summary>
+    /// <summary>Chance a basin pool tries for a waterfall source; it gets one only where the fall is open.</summary>
     private const float WaterfallChance = 0.5f;
     /// <summary>Chance a pool gets a gentle current field.</summary>
     private const float CurrentChance = 0.35f;
@@ -103,7 +103,9 @@
                 bool waterfall = rng.NextDouble() < WaterfallChance;
                 int mid = (a + z) / 2;
                 // The feeder drops from just under a solid ledge above the pool.
-                // Search outward from the pool's middle.
+                // Search outward from the pool's middle. Only a column that is open all the way
+                // down to the pool counts: a block in between would catch the stream while the
+                // drain keeps emptying the pool.
                 int dropC = mid, dropRow = -1;
                 // Columns are tried in the order mid, mid-2, mid+2, mid-4, mid+4, skipping any
                 // outside the pool run a..z.
@@ -113,10 +115,11 @@
                     int c = mid + off;
                     if (c < a || c > z) continue;
                     // Scans upward from two rows above the pool top to at most nine rows above,
-                    // stopping at row 0, for a solid cell with open space under it.
+                    // stopping at row 0, for a solid cell with nothing but open space between it
+                    // and the pool.
                     for (int r = topRow - 2; r >= Math.Max(0, topRow - 9); r--)
                     {
-                        if (GameWorld.IsCellSolidIn(structures, c, r) && !GameWorld.IsCellSolidIn(structures, c, r + 1))
+                        if (GameWorld.IsCellSolidIn(structures, c, r) && FallClear(c, r + 1, topRow, structures))
                         {
                             dropC = c;
                             dropRow = r + 1;
@@ -127,10 +130,23 @@
                 }
                 // With no ledge found, the source falls back to four rows above the pool top or
                 // four cells below the deck, whichever is higher; it can go negative and then
-                // yields no source.
-                if (dropRow < 0) dropRow = Math.Min(topRow - 4, b.DeckTopY / Cell + 4);
-                var drop = waterfall && dropRow >= 0 && !GameWorld.IsCellSolidIn(structures, dropC, dropRow);
-                // Source and drain are added only when the drop cell is open and both drain cells
+                // yields no source. The columns are tried in the same order as above.
+                if (dropRow < 0)
+                {
+                    int openRow = Math.Min(topRow - 4, b.DeckTopY / Cell + 4);
+                    foreach (int off in offsets)
+                    {
+                        int c = mid + off;
+                        if (c < a || c > z) continue;
+                        if (!FallClear(c, openRow, topRow, structures)) continue;
+                        dropC = c;
+                        dropRow = openRow;
+                        break;
+                    }
+                }
+                // dropRow is still negative when every candidate column is blocked.
+                var drop = waterfall && dropRow >= 0;
+                // Source and drain are added only when an open fall was found and both drain cells
                 // just above the basin floor are open.
                 var openTop = !GameWorld.IsCellSolidIn(structures, a, floorTopRow - 1)
                               && !GameWorld.IsCellSolidIn(structures, a + 1, floorTopRow - 1);
@@ -229,6 +245,21 @@
         });
     }
 
+    /// <summary>
+    /// True when column <paramref name="c"/> is solid-free from <paramref name="fromRow"/> down to the
+    /// last row above <paramref name="poolTopRow"/>, so liquid released there reaches the pool.
+    /// A start above the grid, or one that is not above the pool, never counts as a fall.
+    /// </summary>
+    private static bool FallClear(int c, int fromRow, int poolTopRow, IReadOnlyList<ParticleStructure> structures)
+    {
+        if (fromRow < 0 || fromRow >= poolTopRow) return false;
+        for (int row = fromRow; row < poolTopRow; row++)
+        {
+            if (GameWorld.IsCellSolidIn(structures, c, row)) return false;
+        }
+        return true;
+    }
+
     /// <summary>True when every cell of the column strip is inside the grid and solid-free.</summary>
     private static bool ColumnClear(int c, int topRow, int depth, int cols, int rows, IReadOnlyList<ParticleStructure> structures)
     {
